The moving average line is drawn in one color for its whole length, so the chart does not show at a glance where the average turns. Let code that owns the indicator set two optional colors on it, RisingColor and FallingColor, for bars whose average is above or below that of the bar before. Setting either should update the chart right away. A direction without a color of its own, a flat stretch and the very first bar keep the color from the settings. With neither set, the line must look exactly as it does today.

At the end of its work on a bar, CalculateBar stores the result of CalcSmoothedAverage in smaValue.value and then sets smaValue.Color to settings.LineColor. The color is therefore written separately for every bar, but always with the same value, whatever the average has just done. The per-bar color slot already exists and carries no information of its own. That is the gap: a reader has to judge the slope by eye, which is hardest around a turn, where the line is nearly flat.

The place to decide the color is that one assignment. By then the average for the bar is known, and the average of the bar before sits in the same series, which CalcSmoothedAverage receives as well. So I need no additional series and no stored direction. I replace the direct use of LineColor with a small private method, GetLineColor, that takes the bar number and the settings color and returns the color to draw.

I considered putting the two colors into SMASettings, since LineColor, Style and the period come from there. That would make them part of an object that is cloned and probably also edited by users and saved, so it reaches well beyond the indicator and could touch stored data. Properties on SmaIndicator keep the feature local and leave the settings alone. The cost is that the colors belong to one indicator instance and have to be set on it by code, which fits what is asked. If they should later show up in a settings dialog, the same method can read them from there.

The properties are nullable colors, and null means that the settings decide. I prefer that to Color.Empty as a marker, because null cannot be mistaken for a real color and the fallback reads naturally as risingColor ?? settingsColor. It also lets each direction stand on its own: someone who only cares about declines sets FallingColor, and rising bars stay in the color they have now.

Take averages of 100.0, 101.5, 101.5 and 99.0 on bars 0 to 3, with a blue LineColor, RisingColor green and FallingColor red. Today all four bars are blue, because nothing but LineColor is consulted. With the change, bar 0 is blue since it has nothing before it, bar 1 is green because 101.5 is above 100.0, bar 2 is blue because the two values are equal, and bar 3 is red because 99.0 is below 101.5. With only FallingColor set to red, bar 1 goes back to blue and bar 3 stays red.

The flat case deserves a choice. One could carry the previous bar's color forward, so that a plateau after a rise stays green. That would make a bar's color depend on a chain of earlier colors, and it would claim a direction that the average does not have at that point. Using the settings color for equality keeps each bar's result a function of two averages only. It also suits a bar that is calculated more than once while its price is still moving: every pass compares afresh and the color can flip back without leftovers.

Bar 0 must not ask for bar -1, so the method returns the settings color there before it reads anything. The same early return covers the case where neither color is set. That is deliberate and more than a shortcut. CalculateBar catches exceptions and logs them, and a failing bar keeps whatever values it had, so a new read that failed would quietly skip the steps after the color, namely the width and CalculateMaxMin. With both colors null the previous bar is never read, and the default path does what it does now.

The consequence of that swallowing should be understood for the colored case too. If an earlier bar failed and kept an old value, the next bar is compared with that old value and may get a misleading color for one bar. I accept this, because the drawn line itself runs through the same value, so the color still matches the slope that is seen. How the first few averages behave while there are fewer bars than the period is up to CalcSmoothedAverage and still has to be checked on a chart.

Changing a color has to be visible without waiting for new data. The OnChange handler on the settings already ends with a call to this.Refresh, which according to the comment above it recalculates. Both setters do the same after storing the value, so all bars get their new color through the normal route. I do not skip the refresh when the same color is assigned again; it costs one redundant recalculation and keeps the setters plain.

That comment also says that changes must go through this.Settings, which stops being the whole truth once two properties live outside the settings. I reword it to speak of changes to the settings and to say that the new properties refresh by themselves. The description at the top of the file gets a sentence about the color as well. The constructor signature stays as it is, so the settings class that creates the indicator with a candle source, a name and itself keeps working unchanged.

A test should pin down the four-bar sequence above with both colors set, the same sequence with only one set, and with none, where every bar has LineColor. It should also set RisingColor after the bars are calculated and check that the rising bars change, then set it back to null and check that they return to LineColor. The averages must be identical in all of these runs, since only the color is meant to differ.

@@ -2,7 +2,8 @@
  * Computes a moving average of a chosen candle price for each bar and draws it as a line over the
  * price chart. Series 0 stores the hidden per-bar inputs and series 1 the visible averages.
  * CalculateBar fills this bar's input and then passes both series to MovingCalculations to get the
- * average.
+ * average. The line is drawn in the color from the settings, unless RisingColor or FallingColor
+ * replaces it on bars where the average moved up or down from the bar before.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 /// </summary>
 public sealed class SmaIndicator : Indicator
 {
+    // Null means that bars of that direction keep the LineColor of the settings.
+    private Color? risingColor;
+    private Color? fallingColor;
+
     public SmaIndicator(CandleCreator candles, string name, SMASettings inputType)
         : base(candles, name)
     {
@@ -41,14 +46,45 @@
             0);
 
         // Settings are cloned, so later edits to the caller's SMASettings object do not reach this
-        // indicator. Changes must go through this.Settings, whose OnChange handler updates the
-        // dash style and recalculates through Refresh.
+        // indicator. Changes to the settings must go through this.Settings, whose OnChange handler
+        // updates the dash style and recalculates through Refresh. RisingColor and FallingColor are
+        // not part of the settings; their setters call Refresh themselves.
         this.Settings = inputType.Clone();
         this.Settings.OnChange += (sender, args) =>
         {
             this.DataSerieses[1].LineDashStyle = ((SMASettings)this.Settings).Style;
             this.Refresh();
         };
+    }
+
+    /// <summary>
+    /// Gets or sets the line color for bars whose average is above that of the previous bar.
+    /// Null, the default, keeps the LineColor of the settings.
+    /// </summary>
+    public Color? RisingColor
+    {
+        get { return this.risingColor; }
+
+        set
+        {
+            this.risingColor = value;
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the line color for bars whose average is below that of the previous bar.
+    /// Null, the default, keeps the LineColor of the settings.
+    /// </summary>
+    public Color? FallingColor
+    {
+        get { return this.fallingColor; }
+
+        set
+        {
+            this.fallingColor = value;
+            this.Refresh();
+        }
     }
 
     public override void CalculateBar(int bar)
@@ -89,7 +125,7 @@
             // Series 0 must already hold this bar's input before this call, which receives both
             // series and the period.
             smaValue.value = MovingCalculations.CalcSmoothedAverage(bar, this.DataSerieses[0], this.DataSerieses[1], settings.period);
-            smaValue.Color = settings.LineColor;
+            smaValue.Color = this.GetLineColor(bar, settings.LineColor);
             this.DataSerieses[1].Width = settings.width;
             this.CalculateMaxMin(bar);
         }
@@ -100,4 +136,30 @@
             LoggerHelper.LogDebug(this, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Picks the line color of a bar from the direction of the average since the previous bar.
+    /// </summary>
+    private Color GetLineColor(int bar, Color settingsColor)
+    {
+        // Bar 0 has no previous average, and without a direction color there is nothing to compare.
+        if (bar == 0 || (!this.risingColor.HasValue && !this.fallingColor.HasValue))
+        {
+            return settingsColor;
+        }
+
+        var current = this.DataSerieses[1].GetValue(bar).value;
+        var previous = this.DataSerieses[1].GetValue(bar - 1).value;
+        if (current > previous)
+        {
+            return this.risingColor ?? settingsColor;
+        }
+
+        if (current < previous)
+        {
+            return this.fallingColor ?? settingsColor;
+        }
+
+        return settingsColor;
+    }
 }
